An alliance's row in a ranking can only be filled in once, when it is built. If a newer result arrives while the row is on display, its rank, point and outline have to be set piece by piece. An outline assigned after the row received its master repository never gets that repository, and nothing tells a view that the row has changed. Please make it possible to bring a row in use up to date in one step, with the new outline fully usable and views notified once. An outline assigned on its own should also receive the repository. Construction and the record format must stay as they are.

I start from what a row does when its data moves on. The three-argument constructor sets Rank, Point and Outline together, and that is the only place where the three belong to one operation. After construction Outline is a plain auto-property, so a newer standing has to be written member by member. That works for bare values, but nothing marks the moment at which the row is consistent again.

The deeper problem sits in SetRepository. It stores the repository in _masters and then passes it to Outline if there is one at that moment. The comment there says so openly: an Outline assigned afterwards does not get it. For a row that is filled once and then wired up, this order holds. For a row that is refreshed while in use it is always the wrong way round, because the repository came first and the new outline comes second.

Rows of this kind do outlive their creation. GetFieldBossAttackRankingsResponse exposes its MyRanking as a RankingAlliance through AlianceRanking, so a screen can hold the concrete row and would naturally want to keep it while the standing changes. Replacing the row object instead would mean that every holder has to swap its reference. Updating the row in place is kinder to them, provided that the row can say when it has happened.

Two sequences show the gap. Take a row with rank 12, point "48000" and outline A, and let SetRepository run with repository M. M is now in _masters and A has received it. Next a caller assigns outline B. Under the present lines B is stored and nothing more, so B holds no repository unless somebody gave it one separately. Anything in B that needs master data then probably fails or comes back empty. With the new setter B is stored, _masters is found to be M, and B receives M in the same assignment.

The second sequence is the full refresh. The same row is to move to rank 9, point "61500" and outline B. Today that is three assignments, and a view that redraws after the first one shows rank 9 beside "48000" and the old outline. With Refresh(9, "61500", B) all three values are in place, and B has M, before Refreshed is raised. The handler runs once and reads a row that agrees with itself.

I considered letting the Outline setter raise the event as well. I decide against it for two reasons. The indexed Set writes through that property, so filling a record would raise notifications in the middle of loading. A refresh that changes rank and point alongside the outline would also have to take care about which assignment comes last. Keeping the event tied to Refresh gives it one clear meaning: a newer standing has been applied as a whole. The price is that somebody who assigns Outline alone gets no notification, and the comment on the event should say that.

The repository, on the other hand, does belong in the setter and not only in Refresh. If only Refresh handed it on, a plain assignment and the indexed Set would keep the old trap, and the warning in SetRepository would have to stay. With the setter doing it, both orders end in the same state. Another way would be for Refresh to call SetRepository on the row again, but that goes through an explicitly implemented interface and leaves the trap open for everyone else.

The null cases need care. Assigning a null outline is accepted today and remains accepted; the setter just has nothing to pass on. If the row has no repository yet, the setter must not push a null into an outline that may already carry one, so it also checks _masters. SetRepository itself keeps its current statements, including the fact that a null argument is passed through to an existing outline. The constructor normally runs before any repository is present, so it stores the outline as before. One visible difference remains: an outline that already holds some repository gets the row's own one when it is assigned to a row that has been wired up. That matches what SetRepository does to an outline that is already there.

The event brings the usual lifetime concern. A view that subscribes and is then closed is kept reachable by the row for as long as the row lives, so the comment reminds subscribers to detach. I pass the row as the argument, which lets one handler serve a whole list. The event lives on the concrete class only; widening IRanking would force the other rankings to follow, and nothing here calls for that.

The record side stays untouched. Index 2 still casts to AllianceOutline and assigns Outline, and the header still describes rank, point and outline at indices 0–2. The backing field and the event are not registered anywhere, so they should not reach serialized data. One point to confirm when compiling is that _masters is declared in the base as MasterRepository; the existing assignment from the parameter makes that very likely.

Tests should pin down the order first: repository then outline, and outline then repository, must both leave the outline with the repository. A further case assigns an outline to a row without a repository and checks that whatever the outline held survives. For Refresh, a handler should be called exactly once and see rank 9, "61500" and outline B, with B already supplied. Finally, a plain Outline assignment and an indexed Set should raise nothing, and Refresh without subscribers should simply update the values.

@@ -4,6 +4,10 @@
  * Ranking base. The static constructor registers rank, point and outline at indices 0–2, and the
  * accessors use the same indices. Only rank is numeric, so the Number accessors handle index 0
  * alone.
+ *
+ * A row may outlive the result it was built from. Refresh applies a newer standing in place and then
+ * raises Refreshed. Every outline assigned to the row receives the row's master repository, whether
+ * it is assigned before or after the repository arrives.
  */
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
@@ -32,7 +36,31 @@
 
         public override RankingType Discriminator => RankingType.Alliance;
 
-        public AllianceOutline Outline { get; set; }
+        AllianceOutline _outline;
+
+        /// <summary>
+        /// Raised once at the end of each Refresh, when rank, point and outline all hold their new
+        /// values. The argument is the refreshed row. Assigning Outline or any other member on its own
+        /// does not raise it. The row keeps its subscribers alive, so a view should detach when it
+        /// closes.
+        /// </summary>
+        public event Action<RankingAlliance> Refreshed;
+
+        /// <summary>
+        /// The ranked alliance. If the row already has its master repository, an outline assigned here
+        /// receives it at once.
+        /// </summary>
+        public AllianceOutline Outline
+        {
+            get { return _outline; }
+            set
+            {
+                _outline = value;
+                // A row without a repository has nothing to hand on; the outline then keeps whatever
+                // it already holds.
+                if (value != null && _masters != null) DependentExtensions.SetRepository<MasterRepository>(value, _masters);
+            }
+        }
 
         public RankingAlliance()
         {
@@ -43,6 +71,23 @@
             Rank = rank;
             Point = point;
             Outline = outline;
+        }
+
+        /// <summary>
+        /// Brings a row that is already in use up to date with a newer standing and then raises
+        /// Refreshed, so that a view showing the row can redraw it once.
+        /// </summary>
+        /// <param name="rank">The new rank.</param>
+        /// <param name="point">The new point text.</param>
+        /// <param name="outline">The outline that replaces the current one.</param>
+        public void Refresh(int rank, string point, AllianceOutline outline)
+        {
+            Rank = rank;
+            Point = point;
+            Outline = outline;
+
+            // Only now do all three values belong to the same standing.
+            Refreshed?.Invoke(this);
         }
 
         static RankingAlliance()
@@ -82,6 +127,7 @@
             {
                 case 0: Rank = (int)value; break;
                 case 1: Point = (string)value; break;
+                // Goes through the property, so the outline also gets a repository the row already has.
                 case 2: Outline = (AllianceOutline)value; break;
             }
         }
@@ -94,8 +140,8 @@
 
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
-            // Only an Outline that is already set receives the repository; an Outline assigned
-            // afterwards does not get it, so set Outline before calling this.
+            // An Outline that is already set receives the repository here; one assigned afterwards
+            // receives it from _masters in the Outline setter, so either order works.
             _masters = repository;
             if (Outline != null) DependentExtensions.SetRepository<MasterRepository>(Outline, repository);
         }
